Creating the free chips popup does more work than it needs to. Before the player can see it, it searches the whole scene twice by type, for the event dispatcher and for the game model, although neither is needed to put the popup on screen. On large scenes that adds delay at the moment the player expects a quick response. A player who only looks and closes should not pay for either search. Inviting friends and rating the app must work as before, and repeated taps should not repeat a search that has already succeeded.

Awake currently calls FindObjectOfType twice, once for EventDispatcher and once for GameModel, and then finds GameView by object name. Each type search goes through the loaded objects until it meets a match, so its cost grows with the scene and not with the popup. All of this runs while the popup is being created, which is the frame where a stall is easiest to notice.

The cause is timing: the results are wanted much later than they are fetched. The dispatcher is used when the player taps invite, through ShowPlayerInviteDialog, and in the rate handler, through RatedApp. The close handler only calls Hide, and the like handler only opens a URL. A visit that ends with the close button therefore pays for a dispatcher search that it never uses. The game model is in the same position, because neither of those two handlers touches it.

I want each search to happen when its result is first asked for, with the result kept afterwards. Two private properties, Dispatcher and Model, do this on top of the existing eventDispatcher and gameModel fields. The invite and rate handlers then read Dispatcher in place of the field. That matters, because a handler still reading the raw field would find null now that Awake no longer fills it.

Moving the searches from Awake to Start would be a smaller change, but it would gain little: Start also runs for every popup that is shown, so the cost would only slide along slightly. Searching inside each handler would spare creation but repeat the work on every tap, and the rate handler's own comment says that repeat taps are expected. I leave the GameView search in Awake. It goes by object name, the scene depends on that name, and the popup needs the view while it is being created.

Take a player who opens the popup and presses close. Today that costs two type searches plus the name search; afterwards it costs the name search alone. Now take a player who taps invite twice. Today both type searches have already run during creation and the taps add none. Afterwards creation runs neither, the first tap runs one search for the dispatcher, and the second tap reuses it. The model is not searched for in either case.

The lookup now sees the scene as it is at the tap, not as it was at creation. If the dispatcher appears after the popup, the tap now finds it, where before the field would have stayed null. The opposite case is the one to check: FindObjectOfType skips inactive objects, so a dispatcher that is active at creation but switched off before the first tap would no longer be found. It is probably a long-lived scene object, but that still has to be confirmed. If none exists at all, the tap still fails on a null reference, as it does today.

The null test in each property is Unity's own, which also treats a destroyed object as null. If the dispatcher is destroyed and replaced while the popup lives, the next use searches again and no longer calls into a dead object. A search that finds nothing is not remembered, so a later tap tries again. The header comment says that Awake resolves the collaborators, which stops being true, so it has to describe the new split.

The popup is registered by type in the scene manager's popup table and set up through the generic View call, and neither depends on when these references are filled. A test should create the popup with a dispatcher in the scene, check that the eventDispatcher field is still null after Awake, then raise the invite click and check that the dispatcher receives the call. A second click should reach the same instance. The rate click deserves the same check, with RatedApp still called after OpenRatePage.

@@ -1,7 +1,9 @@
 /*
  * Popup offering ways to earn free chips: inviting friends, opening the Facebook like page or
- * rating the app. Awake resolves its collaborators and binds buttons by child name, and Start
- * attaches the click handlers. The rate button opens the rating page and notifies the dispatcher
+ * rating the app. Awake finds the game view and binds buttons by child name, and Start attaches
+ * the click handlers. The event dispatcher and the game model each cost a scene-wide search, so
+ * they are looked up on first use and not while the popup is being created.
+ * The rate button opens the rating page and notifies the dispatcher
  * only while the PlayerHasRatedTheApp preference is 0. Otherwise it shows an already-rated
  * message.
  */
@@ -18,12 +20,39 @@
         GameModel gameModel;
         GameView gameView;
 
+        // Searches the scene the first time the dispatcher is needed and keeps the result. Unity's
+        // null check also covers a destroyed object, so a replaced dispatcher is searched for again.
+        EventDispatcher Dispatcher
+        {
+            get
+            {
+                if (eventDispatcher == null)
+                {
+                    eventDispatcher = FindObjectOfType<EventDispatcher>();
+                }
+                return eventDispatcher;
+            }
+        }
+
+        // Same as Dispatcher: read this and not the field, which stays null until the first use.
+        GameModel Model
+        {
+            get
+            {
+                if (gameModel == null)
+                {
+                    gameModel = FindObjectOfType<GameModel>();
+                }
+                return gameModel;
+            }
+        }
+
         void Awake()
         {
             base.Awake();
 
-            eventDispatcher = FindObjectOfType<EventDispatcher>();
-            gameModel = FindObjectOfType<GameModel>();
+            // Only the game view is needed while the popup is being created. Dispatcher and Model
+            // run their searches on first use.
             // GameView is found by object name rather than by type, so the scene object must be
             // named exactly that.
             gameView = GameObject.Find("GameView").GetComponent<GameView>() ;
@@ -39,7 +68,7 @@
         void Start()
         {
             closeButton.Clicked+= () => Hide();
-            inviteButton.Clicked += () => eventDispatcher.ShowPlayerInviteDialog();
+            inviteButton.Clicked += () => Dispatcher.ShowPlayerInviteDialog();
             likeButton.Clicked += () => Application.OpenURL("https://www.facebook.com/examplecardgame");
             rateButton.Clicked += () =>
                 {
@@ -50,7 +79,7 @@
                         UniRate.Instance.OpenRatePage();
                         // This handler does not set the preference itself. Repeat taps keep
                         // opening the page until the flag becomes nonzero elsewhere.
-                        eventDispatcher.RatedApp();
+                        Dispatcher.RatedApp();
                     }
                     else
                     {
